Re-entering the caravan top can show the "items arrived while you were away" state again even when the server sent no present data. The first access flag on the caravan user data is only ever set to true during a top load and is never cleared. After one load that carried present data, every later load in the same session keeps reporting first access. The flag should reflect only the response just parsed: set when present data came with it, cleared when it did not. Present counts should still be added exactly as they are today.

The top load parses the response into the caravan work data, and most fields are overwritten on every call. Event period type, event id and day number are assigned straight from the response each time. The first access flag is the exception. It is assigned inside the block that checks that `present_data` exists and is not null, and it is only ever assigned `true`. The inline comment says so openly: without present_data the flag stays as it was.

That causes a real problem because the caravan work data outlives a single load. The task only creates it through `CreateCaravanWorkData` when `caravanUserData` on the work data manager is null; otherwise it reuses the existing object. The screen runs this task whenever the top is opened. So one load with present data leaves `firstAccessFlag` true on a shared object, and a later load without present data changes nothing. The screen then sees a first-access state that belongs to an earlier response. The Japanese comment on the block describes the flag as "whether there was data at first launch", which is about this access, not about any access so far.

Here are two loads in a row with the current lines. The first response carries `present_data` as an object and `present_count` of 2. The flag becomes true and the present number grows by 2. The second response has no `present_data` key at all. The key check fails, the block is skipped, and the flag is still true. Under the new lines the first load behaves the same: the flag is true and 2 presents are added. On the second load the flag becomes false, and the present number is not touched.

The fix is to decide once whether the response carries present data and assign that result directly to the flag. The present count handling stays gated on the same decision. I am putting the decision in a small private static helper next to `Parse`. It checks that the `present_data` key exists and that its value is not JSON null, which is exactly the condition used now. `Parse` then reads as "compute, assign, and add counts if present" instead of mixing the test with the side effects. Because the helper keeps the current condition, a response that today counts as having present data still counts the same way. Only the missing-data case changes.

The code suggests another approach: add an else branch that sets the flag to false. That would work too, but it keeps the flag's value spread across two branches. A plain assignment from one boolean makes it plain that the flag follows the response. I also considered clearing the flag where the work data is reused, right after the null check. But that would put first-access logic in the block about creating the work data, away from the comment that explains it.

The flag's type is probably a plain bool or an anti-cheat obscured bool, since the file imports the obscured types namespace. Either way, the current code assigns the literal `true` to it, so assigning a bool local compiles the same way. The helper takes the same `JsonData` the method already holds and uses only `Keys.Contains` and the indexer, which the method already calls on that object.

There are some edge cases. A response with `present_data` set to JSON null still counts as no present data, as it does today, and now also clears the flag. A brand-new work data object probably starts with the flag false, so a first load without present data gives the same result as before. `present_count` outside of `present_data` was ignored before and is still ignored. Whether that is right is a separate question, and I am not changing it here. Nothing about the exchange block, the bonus music lookup or the login bonus hand-off changes.

Something to check: the top screen probably reads the flag after this task finishes and may reset it after showing its dialog. If it does, the new behaviour agrees with that. If it relies on the flag staying true across several loads, that would be a surprise, because the comment ties the flag to the current access. Either way, the screen still gets a true flag on every load that carried present data.

The header comment says the task marks first access when present data comes with the response. That stays true but no longer tells the whole story, so I am rewording it to say the flag follows each response and is cleared otherwise. The inline note "Only ever set to true here" becomes false, so I am replacing it with one that explains why the flag is assigned from the response alone.

A test should run two parses against the same work data. The first response has `present_data` and a positive `present_count`, the second has neither. The test should assert that the flag is true then false, and that the present number grew only once. A third case sends `present_data` as JSON null and expects the flag false with no present count added, even when `present_count` is positive. A fourth sends `present_data` with no `present_count` and expects the flag true with the present number unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the caravan event's top data and prepares the work data the event screens read. Parse
  * creates the caravan work data if needed and stores the period, the event id and the day number.
- * It then looks up that day's master record to set the bonus music type. When present data comes
- * with the response, it marks first access and adds any present count. It records the exchange
- * counts of each listed group under this event and passes a login bonus to TempData.
+ * It then looks up that day's master record to set the bonus music type. The first access flag
+ * follows each response: it is set when present data comes with the response, which also adds
+ * any present count, and cleared otherwise. It records the exchange counts of each listed group
+ * under this event and passes a login bonus to TempData.
  */
 namespace Stage
 {
@@ -50,10 +51,12 @@
             }
 
             //初回起動時にデータがあったかどうか
-            if (data.Keys.Contains("present_data") && data["present_data"] != null)
+            // The flag is taken from this response alone, so a later load without present_data
+            // clears a flag left over from an earlier load on the same work data.
+            bool hasPresentData = HasPresentData(data);
+            caravanUserData.firstAccessFlag = hasPresentData;
+            if (hasPresentData)
             {
-                // Only ever set to true here; without present_data the flag stays as it was.
-                caravanUserData.firstAccessFlag = true;
                 //もしアクセス時に枯渇アイテムが増えていたら上限値に達しているのでプレゼント数に加算
                 if (data.Keys.Contains("present_count"))
                 {
@@ -107,5 +110,15 @@
 
             return result;
         }
+
+        // present_data counts only when the key exists and its value is not JSON null.
+        private static bool HasPresentData(JsonData data)
+        {
+            if (!data.Keys.Contains("present_data"))
+            {
+                return false;
+            }
+            return data["present_data"] != null;
+        }
     }
 }
